Restoring an earlier version rewrites more than it needs to and says too little about it. Every metadata value of the document is thrown away and recreated under the restoring user, even where the value is identical, so who originally entered it is lost. The audit entry gives only the two version numbers, not what the restore altered. Please make a restore leave identical metadata values alone, and have the audit entry also say which document fields and which metadata fields changed. An unreadable metadata snapshot should stop the restore before the document is touched.

The metadata half of the restore is a wipe followed by a refill. It loads every `DocumentMetadataValue` for the document, calls `Delete` on each one, then walks the source's `MetadataSnapshotJson` and adds a fresh row per usable item with `CreatedBy = updatedBy`. The final set of values is right, but the route there ignores what the document already holds.

The cost is in the rows themselves. Two versions of one document probably differ in one or two metadata fields at most, yet after a restore every row looks as if the restoring user had typed it. In a records system the creator of a value is worth keeping, and a value that is the same before and after has no reason to get a new one.

The second gap is the audit entry. Its metadata holds `sourceVersion` and `restoredVersion` and nothing else, so a reader learns that a restore happened but has to compare snapshots by hand to learn what it did. Both gaps come from the same omission: the method never works out the difference between the document as it stands and the version being restored. Once that difference is known, it can drive the metadata writes and be reported as well.

There is also an ordering weakness in the same block. The metadata JSON is parsed only after the new version row is queued and the existing values are marked for deletion. `EnumerateArray` and `GetString` can both throw there. Nothing is saved by this method in that case, but the pending changes stay in the unit of work, and if a caller catches the exception and later saves something else through the same instance, they would probably go along with it. I want the parsing done before the first assignment to the document.

So the parsing moves into a private static method, `ParseMetadataSnapshot`, which returns a list of field id and value pairs. Its rules are the ones the loop applies today: blank JSON gives no values, an item whose `FieldId` is missing or is not a GUID is skipped, a missing, null or blank `Value` is skipped, and a non-array root or a numeric `Value` still throws. The exceptions are the same ones as now; only the moment changes.

For the metadata writes, I start with all current rows in a list called `staleValues` and go through the snapshot pairs. If a row with the same field id and the same value is in the list, it is taken out and nothing is written for it. If not, a new row is added just as today. Whatever is left in the list at the end has no counterpart in the snapshot and is deleted.

Take a document with field A holding "Ankara" and field B holding "2023", restored to a snapshot with A as "Ankara" and B as "2024". The present lines delete both rows and add two, both created by the restoring user. With the new lines the A row matches and is left alone with its creator, the "2024" row for B is added, and the old "2023" row is deleted. The audit then lists B's id once, because the deleted and added ids are joined and made distinct.

For a changed value I could update the existing row in place instead of deleting and adding. I decide against it. The file only ever adds, finds and deletes metadata values, and a changed value really is new content written by the person restoring, so a fresh row with `updatedBy` as creator describes it honestly. It also keeps the result for changed fields exactly what it is now.

I take a matched row out of the list rather than looking values up in a dictionary keyed by field id. Nothing in this block says a field has only one value: today a snapshot with two items for one field produces two rows. A dictionary would throw on that or silently merge them. Removing one row per match keeps the count right, so two identical snapshot items against one existing row keep that row and add one more.

An empty metadata snapshot needs no special branch. `ParseMetadataSnapshot` returns an empty list, no row is matched, and every current value is deleted, which is what happens today. The audit entry now makes that outcome plain, since all the field ids that lost their value are listed.

For the document's own fields, the comparison has to run before `document.Title = snapshot.Title`, because afterwards both sides are equal and the list would always be empty. I put the twelve field names with their current and restored values in one array of tuples and keep the names where `Equals` says the two differ. Boxing the values as `object?` lets strings, ids and any enum-like fields sit in the same array. With a current title of "Taslak" and a snapshot title of "Karar", everything else equal, `changedFields` is a list with just "Title". A null against an empty string counts as a difference, which is correct, since the stored value does change.

The audit gets names and ids, never the values. Content and recipient text can be long and may be confidential, and the version rows already carry the snapshots for anyone entitled to read them. The two existing properties keep their names and meaning and the note text is untouched, so the additions, `changedFields` and `changedMetadataFieldIds`, should be harmless to whatever reads audit metadata, though any strict reader of that payload is worth a check.

I considered skipping the restore altogether when nothing differs. That would alter what a caller gets back, because a restore now always yields a new version, and a user who asks for one probably expects to find it in the history. It stays that way, with two empty lists in the audit entry. A short summary on `RestoreAsync` records this, and the description at the top of the file has to stop claiming that every metadata value is replaced.

Tests should pin the mixed case above: the unchanged row is neither deleted nor added again, the changed one is both, and the audit metadata names only the changed field. Further cases are two identical items in the snapshot against one row, an empty metadata snapshot removing all values, and a restore where nothing differs still producing a version. The last one feeds a numeric `Value` such as 42 and asserts that the exception arrives while the document still has its old title and no version row has been queued.

@@ -1,8 +1,9 @@
 /*
  * Reads a document's version history and restores an earlier version. Restoring copies the source
  * version's stored field snapshot back onto the document and raises its version number. It appends
- * a new version row that carries the source's snapshots and replaces every metadata value with
- * those parsed from the source's metadata snapshot. It then saves once and writes an audit entry.
+ * a new version row that carries the source's snapshots and brings the metadata values in line with
+ * the source's metadata snapshot, leaving values that already match untouched. It then saves once
+ * and writes an audit entry that names the document and metadata fields the restore changed.
  * Map turns version rows into DTOs, deserializing the field snapshot when present.
  */
 using Ebys.Application.DTOs;
@@ -43,6 +44,10 @@
         return version is null ? null : Map(version);
     }
 
+    /// <summary>
+    /// Restores the given version as a new version. A new version is created even when the document
+    /// already equals the source; the audit entry then lists no changed fields.
+    /// </summary>
     public async Task<DocumentVersionDto> RestoreAsync(Guid documentId, Guid versionId, Guid userId, string updatedBy)
     {
         var document = await _uow.Documents.GetByIdAsync(documentId)
@@ -57,6 +62,28 @@
 
         var snapshot = JsonSerializer.Deserialize<DocumentVersionSnapshotDto>(source.SnapshotJson)
             ?? throw new InvalidOperationException("Sürüm snapshot'ı okunamadı.");
+
+        // Parsed before the document is touched, so an unreadable metadata snapshot leaves no
+        // half-applied restore behind in the unit of work.
+        var snapshotValues = ParseMetadataSnapshot(source.MetadataSnapshotJson);
+
+        // Compared before the assignments below; every field copied there must be listed here too.
+        var fields = new (string Name, object? Current, object? Restored)[]
+        {
+            (nameof(document.Title), document.Title, snapshot.Title),
+            (nameof(document.Subject), document.Subject, snapshot.Subject),
+            (nameof(document.Relevance), document.Relevance, snapshot.Relevance),
+            (nameof(document.Content), document.Content, snapshot.Content),
+            (nameof(document.DocumentType), document.DocumentType, snapshot.DocumentType),
+            (nameof(document.Priority), document.Priority, snapshot.Priority),
+            (nameof(document.ConfidentialityLevel), document.ConfidentialityLevel, snapshot.ConfidentialityLevel),
+            (nameof(document.RecipientText), document.RecipientText, snapshot.RecipientText),
+            (nameof(document.SdpCodeId), document.SdpCodeId, snapshot.SdpCodeId),
+            (nameof(document.LetterheadId), document.LetterheadId, snapshot.LetterheadId),
+            (nameof(document.FolderId), document.FolderId, snapshot.FolderId),
+            (nameof(document.ArchiveLocationId), document.ArchiveLocationId, snapshot.ArchiveLocationId)
+        };
+        var changedFields = fields.Where(x => !Equals(x.Current, x.Restored)).Select(x => x.Name).ToList();
 
         document.Title = snapshot.Title;
         document.Subject = snapshot.Subject;
@@ -92,51 +119,77 @@
         };
         await _uow.DocumentVersions.AddAsync(restored);
 
-        // All current metadata values are deleted first, so fields absent from the snapshot end up
-        // with no value, and an empty MetadataSnapshotJson leaves the document with no metadata at
-        // all.
-        var existingMetadataValues = (await _uow.DocumentMetadataValues.FindAsync(x => x.DocumentId == documentId)).ToList();
-        foreach (var value in existingMetadataValues)
+        // A row that already holds a snapshot value is kept with its creator, one row per snapshot
+        // value. Rows left in staleValues have no counterpart in the snapshot and are deleted, so an
+        // empty MetadataSnapshotJson leaves the document with no metadata at all.
+        var staleValues = (await _uow.DocumentMetadataValues.FindAsync(x => x.DocumentId == documentId)).ToList();
+        var addedFieldIds = new List<Guid>();
+        foreach (var (fieldId, metadataValue) in snapshotValues)
+        {
+            var kept = staleValues.FirstOrDefault(x => x.FieldId == fieldId && x.Value == metadataValue);
+            if (kept is not null)
+            {
+                staleValues.Remove(kept);
+                continue;
+            }
+
+            addedFieldIds.Add(fieldId);
+            await _uow.DocumentMetadataValues.AddAsync(new DocumentMetadataValue
+            {
+                DocumentId = documentId,
+                FieldId = fieldId,
+                Value = metadataValue,
+                CreatedBy = updatedBy
+            });
+        }
+
+        foreach (var value in staleValues)
             _uow.DocumentMetadataValues.Delete(value);
 
-        if (!string.IsNullOrWhiteSpace(source.MetadataSnapshotJson))
-        {
-            using var metadataJson = JsonDocument.Parse(source.MetadataSnapshotJson);
-            // The metadata snapshot must be a JSON array; EnumerateArray throws for any other root
-            // kind, which aborts the restore before anything is saved.
-            foreach (var item in metadataJson.RootElement.EnumerateArray())
-            {
-                // FieldId is read through ToString before parsing; items whose FieldId is missing
-                // or is not a GUID are skipped silently.
-                if (item.TryGetProperty("FieldId", out var fieldIdElement)
-                    && Guid.TryParse(fieldIdElement.ToString(), out var metadataFieldId))
-                {
-                    // GetString throws if Value is a number or object; a missing, null or blank
-                    // value skips the field rather than storing an empty value.
-                    var metadataValue = item.TryGetProperty("Value", out var valueElement)
-                        ? valueElement.GetString()
-                        : null;
-                    if (!string.IsNullOrWhiteSpace(metadataValue))
-                    {
-                        await _uow.DocumentMetadataValues.AddAsync(new DocumentMetadataValue
-                        {
-                            DocumentId = documentId,
-                            FieldId = metadataFieldId,
-                            Value = metadataValue,
-                            CreatedBy = updatedBy
-                        });
-                    }
-                }
-            }
-        }
+        // A changed value is both deleted and added; Distinct reports its field once in the audit.
+        var changedMetadataFieldIds = staleValues.Select(x => x.FieldId).Concat(addedFieldIds).Distinct().ToList();
 
         // The document update, new version row, deletions and inserts are all saved in this single
         // call, and only then is the audit written with source and restored version numbers.
         await _uow.SaveChangesAsync();
         await _audit.LogAsync("DocumentVersionRestored", "Document", documentId, "Success", userId,
-            note: restored.ChangeNote, metadata: new { sourceVersion = source.VersionNo, restoredVersion = restored.VersionNo });
+            note: restored.ChangeNote, metadata: new
+            {
+                sourceVersion = source.VersionNo,
+                restoredVersion = restored.VersionNo,
+                changedFields,
+                changedMetadataFieldIds
+            });
 
         return Map(restored);
+    }
+
+    /// <summary>Reads the usable field values of a metadata snapshot; blank JSON yields none.</summary>
+    private static List<(Guid FieldId, string Value)> ParseMetadataSnapshot(string? metadataSnapshotJson)
+    {
+        var values = new List<(Guid FieldId, string Value)>();
+        if (string.IsNullOrWhiteSpace(metadataSnapshotJson))
+            return values;
+
+        using var metadataJson = JsonDocument.Parse(metadataSnapshotJson);
+        // The metadata snapshot must be a JSON array; EnumerateArray throws for any other root kind.
+        foreach (var item in metadataJson.RootElement.EnumerateArray())
+        {
+            // Items whose FieldId is missing or is not a GUID are skipped silently.
+            if (!item.TryGetProperty("FieldId", out var fieldIdElement)
+                || !Guid.TryParse(fieldIdElement.ToString(), out var fieldId))
+                continue;
+
+            // GetString throws if Value is a number or object; a missing, null or blank value skips
+            // the field rather than storing an empty value.
+            var metadataValue = item.TryGetProperty("Value", out var valueElement)
+                ? valueElement.GetString()
+                : null;
+            if (!string.IsNullOrWhiteSpace(metadataValue))
+                values.Add((fieldId, metadataValue));
+        }
+
+        return values;
     }
 
     /// <summary>
